The search home screen model tells listeners that PLEnabled, SimEnabled or RelEnabled has changed in cases where the value they read back is the same as before. This happens when one of them is set while the model is read-only, and when read-only mode is switched while the option is turned off. Listeners should hear one of these names only when its readable value really moves. An option set during read-only mode must still be remembered, and announced when that mode ends if it is on by then. The other names should be announced as they are today.

The three properties PLEnabled, SimEnabled and RelEnabled each keep a stored flag, and what a reader gets is that flag combined with the read-only state. The getter for PLEnabled, for example, returns _plEnabled && !IsReadOnly. So there are two quantities in play, the stored flag and the readable value, and notifications are meant to be about the second one, because handlers receive only a name and have to read the value themselves.

The setters look only at the first quantity. Each compares the stored flag with the incoming value, stores it and calls OnChange. In read-only mode that is wrong in a small way: the readable value is false before the assignment and false after it, yet the name goes out. The IsReadOnly setter has the mirror image of the same fault. It raises all nine names on every switch, although a property whose stored flag is off reads false in both modes.

Take a model with IsReadOnly true and _simEnabled false, and assign true to SimEnabled. Under the present lines the flag becomes true and "SimEnabled" is raised, and a listener that re-reads the property gets false, which it already had. Under the new lines the flag becomes true and nothing is raised. When IsReadOnly is later set to false, "SimEnabled" is raised at that point, and the listener reads true. That is the one moment at which the value really moves.

Now take a writable model with _plEnabled true and the other two flags false, and set IsReadOnly to true. Today nine names go out. With the change there are seven: IsReadOnly, PLEnabled, DivEnabled, RefEnabled, ContentsEnabled, MiscEnabled and LANNERAEnabled, in the same relative order as now. PLEnabled belongs there because it goes from true to false. SimEnabled and RelEnabled drop out because they stay false.

One tempting shortcut is to ignore assignments while the model is read-only. I reject it because it loses information: an option switched on during read-only mode would still be off when the mode ends, whereas today the stored flag survives. The flag has to be written in every case, and only the announcement should depend on the mode. I therefore keep the existing comparison and the write, and put the read-only check around the call to OnChange.

That rule is identical for three properties, so I put it in one private method, SetStoredFlag, which takes the flag by reference together with the new value and the property name. Repeating a nested condition in three setters would work too, but the rule is easy to get half right, and the three have to agree with each other and with the IsReadOnly setter. With one method there is a single place to read. The setters keep their accessibility, so assigning to them looks the same to callers.

The IsReadOnly setter needs care about when it looks at the flags. The obvious form is to test _simEnabled just before raising its name, but by then the handler for IsReadOnly has already run, and it may have assigned to SimEnabled. Suppose the flag is true, the model goes read-only, and a handler responds by setting SimEnabled to false. That assignment is now silent, since the model is already read-only. A late test would then find the flag false and stay silent as well, so the move from true to false would never be announced.

For that reason I copy the three flags into locals before _isReadOnly is written. In the case above the local is still true, so the name goes out. The opposite direction holds too: if the model becomes writable while the flag is off and a handler turns it on, SetStoredFlag raises the name itself because the mode has already changed. The local is false, so the outer setter does not raise it a second time. A handler that turns a flag off while the model becomes writable can still cause two announcements, which is harmless because both lead to a fresh read.

The five names that follow IsReadOnly directly need no condition. Their values invert on every real switch, and the setter already does nothing when the incoming value equals the current one. I leave those calls in place and only put conditions around the three flag-backed names between them.

As for callers, the home view model assigns its own handler to PropertyChanged, and it writes SimEnabled and RelEnabled from an enabled value. It should lose nothing it needs, since every readable value is the same as before at every moment. What still has to be checked is that its handler treats a name as a cue to re-read, and does not use the arrival of "SimEnabled" as a signal that an assignment took place. The other creation path sets IsReadOnly in an object initializer, probably before any handler is attached, so the difference should not matter there.

Two comments describe the old behaviour and have to move with it. The overview at the top says the IsReadOnly setter announces every dependent name, and the comment inside that setter says all nine names are raised. Both become false, so I reword them to say which names are always raised, which depend on a stored flag, and what happens to a flag changed in read-only mode.

A test should record the names received and read the property alongside each one. I would pin down the silent assignment in read-only mode followed by the announcement on leaving it, and a flag turned on and off again within read-only mode, which should produce nothing at all. I would also cover the seven names from the second example in their order, and the handler that clears a flag while IsReadOnly is being announced. Two of the setters are internal, so the test project needs access to them, which is something to confirm first.

@@ -2,7 +2,9 @@
  * Holds the enabled and visible state of the search home screen's entry points and reports changes
  * by property name through the PropertyChanged callback. Most Enabled getters combine a stored
  * flag with the read-only state, so one change to IsReadOnly alters what several properties
- * return. For that reason its setter announces every dependent name, not just its own. Visibility
+ * return. For that reason its setter announces the dependent names too, leaving out those whose
+ * stored flag is off, because they read false in both modes. In the same way, a stored flag that
+ * changes in read-only mode is kept, but not announced until that mode ends. Visibility
  * flags other than PLVisible and ContentsLinksVisible are fixed at true and never raise
  * notifications.
  */
@@ -59,19 +61,35 @@
 			get { return _isReadOnly; }
 			set
 			{
-				// Example: going from false to true makes PLEnabled, SimEnabled and RelEnabled
-				// false whatever their stored flags, and the Div, Ref, Contents, Misc and LANNERA
-				// getters follow directly, so all nine names are raised. Only names are sent, so
-				// listeners must re-read the values.
+				// The Div, Ref, Contents, Misc and LANNERA getters follow this property directly,
+				// so their names are raised on every switch. PLEnabled, SimEnabled and RelEnabled
+				// move only when their stored flag is on; with the flag off they read false before
+				// and after. Only names are sent, so listeners must re-read the values.
 				if (_isReadOnly != value)
 				{
+					// Copied before the first call: a handler may change a stored flag, and in
+					// read-only mode that raises nothing, so a later look at the flag could miss
+					// a value that has already moved.
+					bool plChanges = _plEnabled;
+					bool simChanges = _simEnabled;
+					bool relChanges = _relEnabled;
+
 					_isReadOnly = value;
 					OnChange(PARAM_NAME_IS_READ_ONLY);
-					OnChange(PARAM_NAME_PL_ENABLED);
+					if (plChanges)
+					{
+						OnChange(PARAM_NAME_PL_ENABLED);
+					}
 					OnChange(PARAM_NAME_DIV_ENABLED);
 					OnChange(PARAM_NAME_REF_ENABLED);
-					OnChange(PARAM_NAME_SIM_ENABLED);
-					OnChange(PARAM_NAME_REL_ENABLED);
+					if (simChanges)
+					{
+						OnChange(PARAM_NAME_SIM_ENABLED);
+					}
+					if (relChanges)
+					{
+						OnChange(PARAM_NAME_REL_ENABLED);
+					}
 					OnChange(PARAM_NAME_CONTENTS_ENABLED);
 					OnChange(PARAM_NAME_MISC_ENABLED);
 					OnChange(PARAM_NAME_LANNERA_ENABLED);
@@ -87,11 +105,7 @@
 			get { return _plEnabled && !IsReadOnly; }
 			set
 			{
-				if (_plEnabled != value)
-				{
-					_plEnabled = value;
-					OnChange(PARAM_NAME_PL_ENABLED);
-				}
+				SetStoredFlag(ref _plEnabled, value, PARAM_NAME_PL_ENABLED);
 			}
 		}
 
@@ -112,11 +126,7 @@
 			// SimEnabled reads false until it is set.
 			internal set
 			{
-				if (_simEnabled != value)
-				{
-					_simEnabled = value;
-					OnChange(PARAM_NAME_SIM_ENABLED);
-				}
+				SetStoredFlag(ref _simEnabled, value, PARAM_NAME_SIM_ENABLED);
 			}
 		}
 
@@ -125,60 +135,73 @@
 			get { return _relEnabled && !IsReadOnly; }
 			internal set
 			{
-				if (_relEnabled != value)
+				SetStoredFlag(ref _relEnabled, value, PARAM_NAME_REL_ENABLED);
+			}
+		}
+
+		public bool ContentsEnabled
+		{
+			get { return !IsReadOnly; }
+		}
+
+		public MILSearchManager.MILSearchMode SearchMode { get; set; }
+
+		public string LocalMILDate { get; set; }
+
+		public bool MiscEnabled
+		{
+			get { return !IsReadOnly; }
+		}
+
+		public bool PLVisible { get; set; }
+
+		public bool DivVisible
+		{
+			get { return true; }
+		}
+
+		public bool RefVisible
+		{
+			get { return true; }
+		}
+
+		public bool SimVisible
+		{
+			get { return true; }
+		}
+
+		public bool RelVisible
+		{
+			get { return true; }
+		}
+
+		public bool ContentsLinksVisible { get; private set; }
+
+		public bool MiscVisible
+		{
+			get { return true; }
+		}
+
+		public bool LANNERAEnabled
+		{
+			get { return !IsReadOnly; }
+		}
+
+		/// <summary>
+		/// Stores a flag that its getter combines with IsReadOnly. The name is raised only when the
+		/// getter's result moves: in read-only mode it stays false whatever is stored, and the
+		/// IsReadOnly setter raises the name when the mode ends if the flag is on by then.
+		/// </summary>
+		private void SetStoredFlag(ref bool flag, bool value, string property)
+		{
+			if (flag != value)
+			{
+				flag = value;
+				if (!IsReadOnly)
 				{
-					_relEnabled = value;
-					OnChange(PARAM_NAME_REL_ENABLED);
+					OnChange(property);
 				}
 			}
-		}
-
-		public bool ContentsEnabled
-		{
-			get { return !IsReadOnly; }
-		}
-
-		public MILSearchManager.MILSearchMode SearchMode { get; set; }
-
-		public string LocalMILDate { get; set; }
-
-		public bool MiscEnabled
-		{
-			get { return !IsReadOnly; }
-		}
-
-		public bool PLVisible { get; set; }
-
-		public bool DivVisible
-		{
-			get { return true; }
-		}
-
-		public bool RefVisible
-		{
-			get { return true; }
-		}
-
-		public bool SimVisible
-		{
-			get { return true; }
-		}
-
-		public bool RelVisible
-		{
-			get { return true; }
-		}
-
-		public bool ContentsLinksVisible { get; private set; }
-
-		public bool MiscVisible
-		{
-			get { return true; }
-		}
-
-		public bool LANNERAEnabled
-		{
-			get { return !IsReadOnly; }
 		}
 
 		/// <summary>
